Cancelling division requests from the authorizing panel leaves the web session in a bad state. The panel's requests overwrite the list under "Guarda SDT Cancelar Solicitud division", so a selection already waiting there is lost. The panel's own selection also stays in the session after it has been used, so a second run cancels the same requests again.

Afterwards, the waiting selection should be as it was, whether or not the cancellation fails. The panel's selection should be gone once the cancellation completes, but kept if it throws. With no requests chosen, nothing should run and the session should stay untouched.

The procedure is a bridge between two session entries. It reads the authorizing panel's list from "Guarda SDT Cancelar Solicitud divisionAplicar", writes that list under "Guarda SDT Cancelar Solicitud division", and runs cancelarsolicituddivision with the remarks. The class comment says why: that procedure reads its requests under the second key. Passing the list on that way is sound; what is missing is everything that should happen to the two entries afterwards.

The first problem is that the second key is not free space. Going by the comment, it is the input of the ordinary cancellation, so it can already hold a selection that the user made elsewhere in the same session. The present code calls Set on it without looking at what is there, and nothing after the call to cancelarsolicituddivision puts the old value back. The bridge takes over an entry it does not own and leaves its own data in it.

The second problem is the panel's own key. It is read and never cleared, so the selection outlives the cancellation it was made for. If the remarks are confirmed twice, the second run finds the same list and hands it over again. Whether cancelarsolicituddivision tolerates requests that are already cancelled still has to be checked, but a chosen list should count for one cancellation, and this is the only place that knows when it has been used.

Take a session where the ordinary key holds request 7 and the panel key holds requests 3 and 5. Under the present lines, the run ends with 3 and 5 under both keys, and 7 is gone. An ordinary cancellation that then trusts its key works on 3 and 5 instead of 7. Under the new lines, the procedure still sees 3 and 5 while it runs. Afterwards the ordinary key holds 7 again and the panel key is absent. A second run straight after finds no requests and stops there.

Now take the panel key empty and 7 waiting under the ordinary key. Today the empty collection is serialized over the 7, and cancelarsolicituddivision is started with nothing to cancel. I check the Count of the collection after FromXml and skip both the handover and the call when it is zero, so 7 is never touched. This matters more once the list is used only one time, because a repeated confirmation then regularly arrives with an empty panel entry. The cleanup call stays outside the condition, so it still runs in that case.

The obvious alternative is to give cancelarsolicituddivision the list directly, or the name of the key to read. That would avoid borrowing the entry at all, but it changes the contract of another procedure that probably has callers of its own. Lending the entry and giving it back keeps the whole correction inside the class that causes the side effect. It also keeps the key names, the item name and the namespace passed to ToXml exactly as they are, so the reader of the entry gets the same text as now.

Failure needs a deliberate choice, and the two entries call for different answers. The ordinary key must be given back however the call ends, so that belongs in a finally block. The panel key should be cleared only when the call returns, so that step sits directly after the call inside the try. If cancelarsolicituddivision throws, the user still has 3 and 5 selected and can try again, while 7 is back in place. I add no catch: the exception reaches the caller just as it does today.

There is a limit to this. "Completes" here means that the procedure returned without throwing. If it deals with a database error internally and returns normally, the panel's list is cleared all the same. I have no return value to go by, since execute only takes the remarks, so I accept that and state the rule in the class comment in terms of returning and throwing.

For giving back, an entry that was never set and one that holds an empty string should both come out as Get returning an empty string. I therefore remove the key when the earlier value was empty and set it otherwise, rather than storing an empty string that was not there before. The earlier value is kept as the raw text from the session and never parsed, so a list whose item type differs from the panel's goes back character for character.

Each key is now needed in more than one place, and the two differ only by the suffix Aplicar, which is easy to misread. I give them constants next to the fields, with the literal values unchanged. The saved text becomes a field set to empty in initialize, beside the other members. The class comment also has to change, because it currently describes a plain handover. Callers construct the object with their context, call execute with the remarks and use no result, so nothing changes in how it is called.

Tests should cover four states: both keys filled, only the panel key filled, only the ordinary key filled, and a cancellation that throws. For each one I would check the two session entries after the run and, where the cancellation starts, the list it finds under the ordinary key. The throwing case matters most, because it must show the ordinary list restored, the panel list still present and the exception still arriving at the caller. One loose end to check is whether any page reads either key after this procedure returns and relies on the leftovers.

@@ -10,8 +10,11 @@
 	/// Cancels the division requests chosen in the authorizing panel (observacionesbitacora SDP,C with another source than "E").
 	/// The requests chosen in the authorizing panel are kept in the web session under
 	/// "Guarda SDT Cancelar Solicitud divisionAplicar"; the steps are those of cancelarsolicituddivision, which reads its requests under
-	/// "Guarda SDT Cancelar Solicitud division": the panel's list is handed on under that key and the procedure runs with the
-	/// remarks given.
+	/// "Guarda SDT Cancelar Solicitud division": the panel's list is lent to that key while the procedure runs with the
+	/// remarks given, and the key then gets back the list it held before, also when the procedure throws.
+	/// The panel's own list serves one cancellation: it leaves the session when the procedure returns and stays there when
+	/// the procedure throws, so that the same requests can be tried again. When the panel holds no requests nothing is run
+	/// and the session is left as it is.
 	/// </summary>
 	public class cancelarsolicituddivisionaplicar : GXProcedure
 	{
@@ -65,9 +68,22 @@
 		void executePrivate( )
 		{
 			/* 'RESTOREVARIABLES' Routine */
-			AV9SDTPanel.FromXml(AV10Session.Get("Guarda SDT Cancelar Solicitud divisionAplicar"), "");
-			AV10Session.Set("Guarda SDT Cancelar Solicitud division", AV9SDTPanel.ToXml(false, "WWSolicitudDivisionPrediosAplicarSDT.WWSolicitudDivisionPrediosAplicarSDTItem", "Galvelix_23"));
-			new cancelarsolicituddivision(context ).execute(  AV8Observaciones) ;
+			AV9SDTPanel.FromXml(AV10Session.Get(PanelListKey), "");
+			/* Without chosen requests there is nothing to cancel */
+			if ( AV9SDTPanel.Count > 0 )
+			{
+				HandOverPanelList();
+				try
+				{
+					new cancelarsolicituddivision(context ).execute(  AV8Observaciones) ;
+					/* Not reached when the procedure throws: the panel's list is then kept */
+					ConsumePanelList();
+				}
+				finally
+				{
+					GiveBackDivisionList();
+				}
+			}
 			cleanup();
 		}
 
@@ -81,6 +97,32 @@
 			exitApplication();
 		}
 
+		private void HandOverPanelList( )
+		{
+			/* 'HANDOVERPANELLIST' Routine */
+			AV11PreviousXml = AV10Session.Get(DivisionListKey);
+			AV10Session.Set(DivisionListKey, AV9SDTPanel.ToXml(false, "WWSolicitudDivisionPrediosAplicarSDT.WWSolicitudDivisionPrediosAplicarSDTItem", "Galvelix_23"));
+		}
+
+		private void ConsumePanelList( )
+		{
+			/* 'CONSUMEPANELLIST' Routine */
+			AV10Session.Remove(PanelListKey);
+		}
+
+		private void GiveBackDivisionList( )
+		{
+			/* 'GIVEBACKDIVISIONLIST' Routine */
+			if ( String.IsNullOrEmpty( AV11PreviousXml) )
+			{
+				AV10Session.Remove(DivisionListKey);
+			}
+			else
+			{
+				AV10Session.Set(DivisionListKey, AV11PreviousXml);
+			}
+		}
+
 		protected void CloseOpenCursors( )
 		{
 		}
@@ -89,10 +131,16 @@
 		{
 			AV9SDTPanel = new GxObjectCollection( context, "WWSolicitudDivisionPrediosAplicarSDT.WWSolicitudDivisionPrediosAplicarSDTItem", "Galvelix_23", "SdtWWSolicitudDivisionPrediosAplicarSDT_WWSolicitudDivisionPrediosAplicarSDTItem", "GeneXus.Programs");
 			AV10Session = new GxWebSession( context);
+			AV11PreviousXml = "";
 			context.Gx_err = 0;
 		}
 
+		/* Session key of the requests chosen in the authorizing panel */
+		private const string PanelListKey = "Guarda SDT Cancelar Solicitud divisionAplicar" ;
+		/* Session key under which cancelarsolicituddivision reads its requests */
+		private const string DivisionListKey = "Guarda SDT Cancelar Solicitud division" ;
 		private string AV8Observaciones ;
+		private string AV11PreviousXml ;
 		[ObjectCollection(ItemType=typeof( SdtWWSolicitudDivisionPrediosAplicarSDT_WWSolicitudDivisionPrediosAplicarSDTItem ))]
 		private IGxCollection AV9SDTPanel ;
 		private GxWebSession AV10Session ;
